The side tracking on rigid bodies keeps only one collider per side and forgets the others. When a body touches two colliders on one side, for example two floor tiles at a seam, and the collider held in the slot leaves, the slot goes empty even though the body still touches the other one. It stays empty until a later stay event fills it again. In that gap the body looks airborne or free of walls, and the next enter event can fire a landing that never happened. A side should stay held for as long as any collider still touches it.

Today each side of the body is a single public slot: leftCollider, rightCollider, upCollider and downCollider. OnCollision writes the colliding collider into a slot based on the contact normals. When a collider takes the left, right or up side, it clears the other slots only where they held that same collider. OnCollisionExit then nulls every slot that still holds the leaving collider. Nothing remembers the other colliders that touch the same side, so the slot can only ever be the most recent writer or empty.

The failure follows from that. Take a body standing across two floor tiles, A and B. Stay events for both arrive every physics step, and each one writes its collider into downCollider. The slot ends up holding whichever tile reported last, say A. If the body slides so that A ends contact, OnCollisionExit sees col == downCollider and sets downCollider to null. The body is still resting on B, but the slot stays empty until B's next stay event, and in that window the body counts as not grounded.

That window has consequences. OnCollisionEnter caches downCollider before calling OnCollision and fires CollideDown when the cached value was empty and a down collider appears. If another collider enters with an upward normal while the slot is wrongly empty, and the body is moving down faster than 0.1 (or the other body's rigidbody is moving up relative to it by more than 0.1), CollideDown fires for a landing that did not happen. The cat subclass probably reads these slots in Update to decide whether it may jump or push, so a null downCollider there can also refuse an input. The same thing happens to walls and ceilings, and it happens whenever a collider moves from one side to another. Taking a collider as left, for instance, sets rightCollider to null even if a second collider is still pressing on the right.

The cure is to remember every collider that touches each side. I keep a list per side in contact order, with a collider in at most one list at a time. That matches the rule the code already follows, that a collider holds one side at a time. Whenever a slot loses its collider, to an exit or to another side, it takes the newest collider still in that side's list and only becomes null when the list is empty. The public slots stay the single current collider per side. Every reader of leftCollider, downCollider and the rest keeps reading what it reads today, and only the moments when a slot is wrongly empty go away.

I considered recomputing all four slots from the lists after every contact. I am not doing that. The slots are public, and subclasses or the inspector may clear them on purpose, for example on a jump. A full recompute would quietly bring such a cleared collider back on the next contact. Instead I keep the existing shape of every branch. The slot that was assigned is assigned exactly as before, and only the lines that used to write null for a slot that held the same collider or a collider of the same platform now ask its list for a fallback. Slots holding unrelated colliders stay as they are.

The helpers are small. Claim takes a collider off every side list and appends it to the side it now touches, so repeated stay events move it to the newest position. ReleaseAll removes it from every list, and exit uses it. NewestOffPlatform walks a list from newest to oldest and returns the first live entry. On the way it drops entries that are destroyed or disabled, and, when a platform is given, entries whose grandparent rigidbody is that platform. Newest is the same walk with no platform. Disabled and destroyed colliders need the check because they may stop reporting contacts without a clean exit, and a stale entry must not become a fallback.

The ground-wins block after the contact loop is where most of the change lands. It builds three platform lookups with the same triple-nested parent checks, and the new filter needs that lookup for arbitrary colliders. So I move it into a PlatformOf helper and compute only downPlatform up front. The block then sets downCollider to _down and claims it on the down list, which takes it off the left, right and up lists. It replaces the left or right slot when that slot holds the ground collider or a collider of the same platform. The old condition leftPlatform && leftPlatform == downPlatform becomes downPlatform && PlatformOf(leftCollider) == downPlatform. That is true in exactly the same cases, since PlatformOf of a null collider is null and the check needs a non-null downPlatform. The fallback comes from NewestOffPlatform with the same platform, so another piece of the same platform cannot slip back in as a wall. The ceiling slot falls back with Newest when it equals the ground collider.

Ordering matters in that block. The claim must run before the comparisons. Otherwise the ground collider would still sit in the left or up list and Newest could hand it straight back. The same holds in the left, right and up branches inside the loop. Each one claims the collider before asking the other lists for fallbacks, so the collider being moved is never its own replacement.

The early return for a BatutClass ground collider stays where it is. It still skips the remaining contacts and the ground bookkeeping, so such a collider is never recorded as a down contact by that event. That is the current behaviour.

Reset clears the four slots today, and it now empties the four lists too, so a reset body does not fall back to contacts from before the reset. The cat subclass overrides Reset and probably calls the base version. That still has to be checked, because if it does not, the lists would survive its reset until the next exits clean them up.

The file header says exit clears whatever side the leaving collider held, and that is no longer true, so I rewrite that sentence. The comment in the left branch about clearing the collider from the other sides and the ground-wins comment also need to describe the fallback, and exit needs a comment describing it. The System.Collections.Generic import is needed for List.

Walking through the tile example with the new lines: stay events claim A and B on the down list, and A ends up last. A exits, ReleaseAll removes A, and because downCollider was A it becomes Newest of the down list, which is B. The body stays grounded with no gap. A later enter then sees a non-null cached downCollider and fires no CollideDown. With a single tile, exit empties the list and downCollider becomes null exactly as before, so walking off a ledge still leaves the body airborne.

Second example, a wall case. The body touches wall W on the right and crate K, also on the right, with K claimed last. If K starts counting as ground, the ground-wins block claims K as down. rightCollider equals K, so it becomes NewestOffPlatform of the right list with K's platform, which gives W unless W sits under the same grandparent rigidbody, in which case it is dropped and the slot is null. Before, the slot simply went null and the wall was forgotten until W's next stay event.

A test should pin down four things. An exit of the held collider hands the side to a remaining contact and not to null. Two colliders on the same platform never leave one of them in a side slot while the other is the ground. CollideDown does not fire when a second collider enters while a grounded body loses one of two floor contacts. Reset leaves all four slots null, and they stay null after a subsequent exit of a collider that was touching before the reset.

@@ -2,10 +2,13 @@
  * Tracks which collider touches this body on each side, using contact normals, and gives
  * subclasses empty hooks for landing, ceiling hits and any collision. Enter and stay events both
  * run OnCollision. Enter also compares the up and down colliders before and after, to fire
- * CollideUp and CollideDown, and exit clears whatever side the leaving collider held. Landing on a
- * body with a rigidbody copies its velocity.
+ * CollideUp and CollideDown. Every collider touching a side is remembered, so when the collider
+ * holding a side exits or moves to another side, the side falls back to the newest collider still
+ * touching it and only goes empty when none is left. Landing on a body with a rigidbody copies its
+ * velocity.
  */
 using UnityEngine;
+using System.Collections.Generic;
 [System.Serializable]
 public class RigidbodyClass : MonoBehaviour  {
 	
@@ -36,6 +39,57 @@
 	private bool _getUnderMove;
 	private Vector3 _addPosition;
 
+	// Every collider currently touching each side, oldest first. A collider sits in one list at a
+	// time, matching the rule that it holds one side at a time.
+	private List<Collider> _leftContacts = new List<Collider>();
+	private List<Collider> _rightContacts = new List<Collider>();
+	private List<Collider> _upContacts = new List<Collider>();
+	private List<Collider> _downContacts = new List<Collider>();
+
+	// The grandparent's rigidbody, which marks colliders that are parts of one moving platform.
+	Rigidbody PlatformOf (Collider col)
+	{
+		if (col)
+			if (col.transform.parent)
+				if (col.transform.parent.parent)
+					return col.transform.parent.parent.rigidbody;
+		return null;
+	}
+
+	// Takes col off every side it touched before and records it as the newest contact of side.
+	void Claim (List<Collider> side, Collider col)
+	{
+		ReleaseAll (col);
+		side.Add (col);
+	}
+
+	void ReleaseAll (Collider col)
+	{
+		_leftContacts.Remove (col);
+		_rightContacts.Remove (col);
+		_upContacts.Remove (col);
+		_downContacts.Remove (col);
+	}
+
+	Collider Newest (List<Collider> side)
+	{
+		return NewestOffPlatform (side, null);
+	}
+
+	// Returns the newest collider still touching side, dropping destroyed or disabled ones and,
+	// when platform is set, the ones that belong to that platform.
+	Collider NewestOffPlatform (List<Collider> side, Rigidbody platform)
+	{
+		for (int i = side.Count - 1; i >= 0; i--)
+		{
+			Collider c = side[i];
+			if (c && c.enabled && (!platform || PlatformOf (c) != platform))
+				return c;
+			side.RemoveAt (i);
+		}
+		return null;
+	}
+
 	virtual public void OnCollision (Collision collision, bool isStart)
 	{
 		// MUL is static, so this resets it for every instance on every contact event.
@@ -59,22 +113,24 @@
 				if (contact.thisCollider.transform.position.x>contact.otherCollider.transform.position.x)
 				{
 
-					// A collider holds one side at a time, so taking it as left clears it from the
-					// others.
+					// A collider holds one side at a time, so taking it as left takes it off the
+					// others, which fall back to another collider still touching them.
+					Claim (_leftContacts, col);
 					leftCollider = col;
-					if (rightCollider == col) 	rightCollider = null;
-					if (downCollider ==  col) 	downCollider = null;
-					if (upCollider == col) 		upCollider = null;
+					if (rightCollider == col) 	rightCollider = Newest (_rightContacts);
+					if (downCollider ==  col) 	downCollider = Newest (_downContacts);
+					if (upCollider == col) 		upCollider = Newest (_upContacts);
 					
 				}
 				
 				if (normal.x < -side)
 				if (contact.thisCollider.transform.position.x<contact.otherCollider.transform.position.x)
 				{
+					Claim (_rightContacts, col);
 					rightCollider = col;
-					if (leftCollider == col) leftCollider = null;
-					if (downCollider == col) downCollider = null;
-					if (upCollider == col) upCollider = null;
+					if (leftCollider == col) leftCollider = Newest (_leftContacts);
+					if (downCollider == col) downCollider = Newest (_downContacts);
+					if (upCollider == col) upCollider = Newest (_upContacts);
 				}
 				
 				
@@ -117,9 +173,10 @@
 						
 					upCollider = col;
 					
-					if (leftCollider == col) leftCollider = null;
-					if (rightCollider == col) rightCollider = null;
-					if (downCollider == col) downCollider = null;
+					Claim (_upContacts, col);
+					if (leftCollider == col) leftCollider = Newest (_leftContacts);
+					if (rightCollider == col) rightCollider = Newest (_rightContacts);
+					if (downCollider == col) downCollider = Newest (_downContacts);
 					
 					if (isStart)					
 						rigidbody.velocity = Vector3.zero;
@@ -128,47 +185,28 @@
 			}
 		}
 		
-		// Ground wins: the left or right slot is cleared when it holds the ground collider or a
-		// collider under the same grandparent rigidbody, so parts of one platform are not also
-		// treated as walls.
+		// Ground wins: the ground collider is taken off the other sides, and the left or right slot
+		// falls back to another collider when it holds the ground collider or a collider under the
+		// same grandparent rigidbody, so parts of one platform are not also treated as walls.
 		if (_down)
 		{
-			Rigidbody leftPlatform = null;
-			if (leftCollider)
-				if (leftCollider.transform.parent)
-					if (leftCollider.transform.parent.parent)
-						leftPlatform = leftCollider.transform.parent.parent.rigidbody;
-						
-			Rigidbody rightPlatform = null;
-			if (rightCollider)
-				if (rightCollider.transform.parent)
-					if (rightCollider.transform.parent.parent)
-						rightPlatform = rightCollider.transform.parent.parent.rigidbody;
-					
-			Rigidbody downPlatform = null;
-			if (_down)
-				if (_down.transform.parent)
-					if (_down.transform.parent.parent)
-						 downPlatform = _down.transform.parent.parent.rigidbody;
-				
-			
-			
+			Rigidbody downPlatform = PlatformOf (_down);
 			
 			downCollider = _down;
+			Claim (_downContacts, _down);
 			
 			if (leftCollider == downCollider)
-				leftCollider = null;
-			else if (leftPlatform && leftPlatform == downPlatform)
-				leftCollider = null;
-			
+				leftCollider = NewestOffPlatform (_leftContacts, downPlatform);
+			else if (downPlatform && PlatformOf (leftCollider) == downPlatform)
+				leftCollider = NewestOffPlatform (_leftContacts, downPlatform);
 			
 			if (rightCollider == downCollider)
-				rightCollider = null;
-			else if (rightPlatform && rightPlatform == downPlatform)
-				rightCollider = null;
+				rightCollider = NewestOffPlatform (_rightContacts, downPlatform);
+			else if (downPlatform && PlatformOf (rightCollider) == downPlatform)
+				rightCollider = NewestOffPlatform (_rightContacts, downPlatform);
 			
 			if (upCollider == downCollider)
-				upCollider = null;
+				upCollider = Newest (_upContacts);
 			
 			
 		}
@@ -229,10 +267,13 @@
 		Collider col = collision.collider;
 		if (col)
 		{
-			if (col == leftCollider) leftCollider = null;
-			if (col == rightCollider) rightCollider = null;
-			if (col == downCollider) downCollider = null;
-			if (col == upCollider) upCollider = null;
+			// The leaving collider is forgotten on every side, and the side it held passes to the
+			// newest collider still touching it.
+			ReleaseAll (col);
+			if (col == leftCollider) leftCollider = Newest (_leftContacts);
+			if (col == rightCollider) rightCollider = Newest (_rightContacts);
+			if (col == downCollider) downCollider = Newest (_downContacts);
+			if (col == upCollider) upCollider = Newest (_upContacts);
 		}
 	}
 	
@@ -247,6 +288,10 @@
 	
 	virtual public void Reset()
 	{	
+		_leftContacts.Clear ();
+		_rightContacts.Clear ();
+		_upContacts.Clear ();
+		_downContacts.Clear ();
 		leftCollider = null;
 		rightCollider=null;
 		upCollider =null;
